Looking up a contract line tax by Id and Codigo_impuesto through GetByIdGlobal gives an unhelpful answer when nothing matches. The reply carries no entity and no message, and its Estado is whatever a new ObjGlobal starts with. A miss should come back with Estado false and a message that names the missing pair and tells whether that Id has no taxes at all or which tax codes it does have. Code that uses the repository directly should also be able to get all tax rows, or just the tax codes, for one Id, in tax code order. Successful lookups must answer as they do today.

The repository treats a tax row as something found only by its full key. GetById asks for Id and Codigo_impuesto together, and Existe does the same against db. Nothing here answers the question that half the key raises: which taxes does this Id have? Because the key is a pair, several rows can share an Id and differ only in their code, so the question is a natural one for this class.

The same gap shows in GetByIdGlobal. When the row is found, Estado is set to true, the entity is serialized and the method returns. When it is not found, control leaves the try block and reaches the last return with retu untouched. The comment there says as much: nothing is serialized and Estado is left as a new ObjGlobal has it. The caller gets an object that is neither a result nor an explanation, although the header comment promises a serialized entity or an error message.

Take an Id of 11111111-1111-1111-1111-111111111111 that holds codes 1 and 3, and a request for code 2. Today the reply has no entity and no text set by this method. A request for code 2 on an Id with no rows at all gives exactly the same reply. These are different situations: in the first the code is probably wrong, in the second the Id is wrong or its taxes were never stored. Only the repository can cheaply tell them apart.

With the new behaviour the first request comes back with Estado false and the message "No existe el impuesto 2 para el Id 11111111-1111-1111-1111-111111111111. Impuestos existentes: 1, 3." The second gets the same opening sentence followed by "Ese Id no tiene ningun impuesto." I write the text in Spanish, without accents, because the member names are Spanish and plain characters travel safely through whatever carries the ObjGlobal.

To build that message I need the codes for an Id, and that is useful to direct callers too, so GetCodigosImpuesto is public. It reads through db, like Existe, and selects only the code column, so no entities are materialized for a message. GetImpuestos returns the full rows and reads through ObjectSet, like GetById, because someone who wants the rows probably wants to work with them in the repository's own context. Both sort by Codigo_impuesto, so the list and the message do not depend on the order the database happens to choose, and both give an empty list when the Id has no rows.

I considered a fixed "not found" text, which would need no second query. It would fill the silence but still leave the two kinds of miss looking alike. I also considered loading every row for the Id at the start and picking the requested one in memory. That would make each successful lookup pay for rows it does not need. Asking for the codes only after a miss keeps the found path as it is, and a miss costs one extra small query.

A third option is an ObjGlobal method that serializes the whole list of rows. I leave it out. It would set a new shape for what travels inside an ObjGlobal, and whether the receiving side can read a list there still has to be checked. The typed lists serve code that holds the repository, and the message serves those who only see the ObjGlobal.

The position of the new assignments matters. They sit inside the try block, after the branch for a found row, so if the second query fails the existing catch deals with it instead of letting the exception escape. Estado is set to false before the message is built. There is also a small window between the two queries: if another session inserts the requested row in that moment, the message can list the very code it calls missing. A retry then succeeds, and I do not think a transaction is justified for an explanatory text.

Callers can notice two things on a miss: Estado is now definitely false, and Mensaje is no longer left alone. Code that recognises a miss by a blank Mensaje would have to be checked, though testing Estado or the absence of an entity is the more likely habit. Two comments also stop being true. The header has to describe the lookups by Id alone and the new message, and the note above the final return has to say what a miss now carries. The two lists need the System.Collections.Generic import.

Tests should pin down three calls to GetByIdGlobal: an existing pair still returns Estado true and its entity, a wrong code on an Id with codes 3 and 1 stored in that order yields a message ending in "1, 3.", and an unknown Id yields the sentence about having no taxes. For the two lists, the cases worth having are ascending order, rows of another Id being left out, and an empty list rather than null for an unknown Id.

@@ -1,13 +1,15 @@
 /*
- * Looks up ContratosCompraLineasImpuesto rows by the pair Id and Codigo_impuesto and reports
- * whether one exists. GetById reads through the inherited ObjectSet, while Existe and the
- * ObjGlobal methods read through db, a separate Entities context built from the connection string
- * in variablesConexion. The ObjGlobal methods take the key pair from a serialized entity and
- * answer with a serialized entity or an error message.
+ * Looks up ContratosCompraLineasImpuesto rows by the pair Id and Codigo_impuesto, reports whether
+ * one exists, and lists the rows or the tax codes held under one Id. GetById and GetImpuestos read
+ * through the inherited ObjectSet, while Existe, GetCodigosImpuesto and the ObjGlobal methods read
+ * through db, a separate Entities context built from the connection string in variablesConexion.
+ * The ObjGlobal methods take the key pair from a serialized entity. GetByIdGlobal answers with a
+ * serialized entity or with a message: the error text, or which tax codes the Id does have.
  */
 namespace CalreNix
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects;
     using System.Linq;
     using System.Data.Entity;
@@ -49,9 +51,28 @@
             // throws if more than one row shares the pair.
             return ObjectSet.SingleOrDefault(h => h.Id == Id && h.Codigo_impuesto == Codigo_impuesto);
         }
+        public List<ContratosCompraLineasImpuesto> GetImpuestos(Guid Id)
+        {
+            // Id is only half of the key, so any number of rows can match. The list is ordered by
+            // tax code and is empty, never null, when the Id has no rows.
+            return ObjectSet
+                .Where(h => h.Id == Id)
+                .OrderBy(h => h.Codigo_impuesto)
+                .ToList();
+        }
         public bool Existe(Guid Id, Int16 Codigo_impuesto)
         {
             return db.ContratosCompraLineasImpuestos.SingleOrDefault(h => h.Id == Id && h.Codigo_impuesto == Codigo_impuesto) != null;
+        }
+        public List<Int16> GetCodigosImpuesto(Guid Id)
+        {
+            // Only the code column is read, in ascending order; the list is empty when the Id has
+            // no rows.
+            return db.ContratosCompraLineasImpuestos
+                .Where(h => h.Id == Id)
+                .OrderBy(h => h.Codigo_impuesto)
+                .Select(h => h.Codigo_impuesto)
+                .ToList();
         }
         public override bool ExisteByIdGlobal(ObjGlobal aux)
         {
@@ -72,6 +93,9 @@
                     retu.Serializa<ContratosCompraLineasImpuesto>(o);
                     return retu;
                 }
+                // Still inside the try: the message needs a second query, which can fail too.
+                retu.Estado = false;
+                retu.Mensaje = MensajeNoEncontrado(t.Id, t.Codigo_impuesto);
             }
             catch (Exception ex)
             {
@@ -81,9 +105,21 @@
                 retu.AddException(ex);
                 return retu;
             }
-            // Reached when no row matches: nothing is serialized and Estado is left as a new
-            // ObjGlobal has it.
+            // Reached when no row matches: nothing is serialized, Estado is false and Mensaje
+            // explains the miss.
             return retu;
+        }
+
+        private string MensajeNoEncontrado(Guid Id, Int16 Codigo_impuesto)
+        {
+            // Tells an Id without any tax apart from an Id that only lacks the requested code.
+            List<Int16> codigos = GetCodigosImpuesto(Id);
+            string mensaje = "No existe el impuesto " + Codigo_impuesto + " para el Id " + Id + ".";
+            if (codigos.Count == 0)
+            {
+                return mensaje + " Ese Id no tiene ningun impuesto.";
+            }
+            return mensaje + " Impuestos existentes: " + String.Join(", ", codigos) + ".";
         }
     }
 }
